The smart meter verification page base repeats its device reading code. All four collect methods set up the progress display and the reader themselves. The "reading failed" dialog is spelled out five times, and the rule for when a record's configuration changes count as complete exists once for the normal fetch and again for the silent one. A correction to any of these can easily miss a copy, and then the pages disagree. Please rework this so each rule lives in one place. Users must see the same messages, progress behaviour and results, and derived pages must keep working without changes.

The four collect methods all do the same job with small variations: show the reading progress, create a SmartMeterVerificationReader, ask it for a record, and on failure hide the progress and usually explain why. Today each one carries its own full copy of that sequence. Nothing is wrong in any single copy. The weakness is that the agreement between them rests on somebody remembering all of them.

The failure dialog is the most visible case. The STR_ReadingDataFromDeviceFailedMsg heading, the call to Progress.Hide, and the ShowModal call with an empty third argument, MessageButtonPreset.OkOnly and MessageIcon.Error appear in five spots. The only thing that truly differs is the second text: no results available, check the device, or the configuration changes detail. So the natural unit is a method that takes that one reason and does everything else itself.

The more serious duplication is the decision about changes. CollectChangesResults and CollectChangesResultsSilent both require a record, its Details, a non-null Changes and IsAllChangesAvailable before they store the record and return true. That is a domain rule, not presentation. If someone refines what counts as complete in one method only, the silent fetch and the explicit one would judge the same record differently, and the user would get a puzzling mix of outcomes.

I therefore want three private helpers. BeginDeviceReading shows the progress and returns a new reader. ReportReadingFailure hides the progress and shows the error dialog for a given reason. TryReadChanges reads a record with its changes, decides whether it is usable, stores it in Record if so, and otherwise hands back the reason as text. The collect methods then say only what is particular to them.

One alternative is to let CollectChangesResults take a flag for silence and have the silent method call it. I prefer not to, because these methods are protected and virtual. A derived page that overrides the explicit fetch would then also alter the silent one, or the other way round, which does not happen while they are independent. Private helpers below both methods keep each override point separate and leave the signatures alone.

Another option is one general routine that accepts a delegate for the read and covers all four methods. It looks tidy, but the latest-record case needs two reads, the condensed header and then the record, and it has its own message when lastId is zero. The verification methods also clear Record up front, whereas the changes methods leave it untouched on failure. Squeezing these into one routine would need switches that are harder to follow than the short methods.

That difference in handling Record deserves care. In both changes methods the assignment happens only once the record has passed every test, so a failed fetch leaves the earlier record in place. TryReadChanges has to do the same, with the assignment on its success path only. The verification method for a given ID starts by setting Record to null, and I leave that line where it is.

The order of the dialog calls matters too. The progress is hidden before the modal message opens, otherwise the progress display could sit over or under a dialog waiting for OK. ReportReadingFailure keeps hide first and ShowModal second. On success none of the collect methods hides the progress, and that stays the case, since the code that goes on to show the result probably does the hiding.

Take the latest-record method with a header read that succeeds and gives lastId equal to 0. At present it looks up the failed heading and the no-results text, hides the progress, shows the dialog and returns false without reaching the later null check. With the helper it passes the no-results text to ReportReadingFailure, which does the same hide and show, and the return false that follows is still there. The user sees one dialog, not two.

Now take a changes fetch where Details exists, IsAllChangesAvailable is false, HclStartId is 10 and HclStopId is 14. The present explicit method computes 14 minus 10, puts 4 into the STR_SmvConfigurationChangesDetailsError text, shows it and returns false. Under the new lines TryReadChanges computes the same 4 and returns the formatted text as the reason, and CollectChangesResults reports it and returns false. If the two IDs are equal, or the start is the larger, the count is 0 both before and after.

For the same record the silent method today hides the progress and returns false without a dialog. Afterwards it discards the reason, hides the progress and returns false, so it stays quiet. The one extra cost is that the reason text is now looked up and formatted even though nobody reads it. That is a small price next to a device read, and it keeps the decision and its explanation together. It still shows the reading progress at the start, as it does now, because BeginDeviceReading does that for every caller.

I negate the conditions so that the failures leave early, which needs exact care. The present success test is Changes not null and IsAllChangesAvailable true, so the failure test becomes Changes null or IsAllChangesAvailable false. Likewise the outer test becomes record null or Details null, and short-circuiting keeps Details from being touched on a null record. The missing-record check must come first, because the count calculation relies on Details being present.

Derived pages should need nothing. PerformSmartMeterVerificationViewModel overrides the parameterless CollectVerificationResults, and it and the page for the last verification call that method as a condition, so its name, visibility and boolean result have to hold. The helpers are private, so they add nothing to the surface that derived pages can override or call by mistake.

Tests should pin the outcomes per situation, not the helpers. For the explicit fetch that means a missing record, a record without Details, an incomplete one with a known ID range, and a complete one, checking the dialog's second text, the return value and whether Record changes. The silent fetch should run through the same four with the assertion that no dialog ever appears and that the progress is hidden on each failure. For the verification methods, a zero lastId and a null record each need to give exactly one dialog with their own text.

@@ -218,8 +218,7 @@
         protected virtual bool CollectVerificationResults()
         {
             this.Record = null;
-            this.UipTools.Dialog.Progress.Show(ResourceManager.FindString("STR_ReadingDataFromDeviceMsg"));
-            SmartMeterVerificationReader reader = new SmartMeterVerificationReader(this.UipTools);
+            SmartMeterVerificationReader reader = this.BeginDeviceReading();
 
             uint lastId;
 
@@ -233,11 +232,7 @@
                 }
                 else
                 {
-                    string readFailedMessage = ResourceManager.FindString("STR_ReadingDataFromDeviceFailedMsg");
-                    string resultsNotAvailableMessage = ResourceManager.FindString("STR_VerificationResultNotAvalilableErrorMsg");
-
-                    this.UipTools.Dialog.Progress.Hide();
-                    this.UipTools.Dialog.Message.ShowModal(readFailedMessage, resultsNotAvailableMessage, string.Empty, MessageButtonPreset.OkOnly, MessageIcon.Error);
+                    this.ReportReadingFailure(ResourceManager.FindString("STR_VerificationResultNotAvalilableErrorMsg"));
 
                     return false;
                 }
@@ -245,11 +240,7 @@
 
             if (this.Record == null)
             {
-                string readFailedMessage = ResourceManager.FindString("STR_ReadingDataFromDeviceFailedMsg");
-                string checkDeviceMessage = ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg");
-
-                this.UipTools.Dialog.Progress.Hide();
-                this.UipTools.Dialog.Message.ShowModal(readFailedMessage, checkDeviceMessage, string.Empty, MessageButtonPreset.OkOnly, MessageIcon.Error);
+                this.ReportReadingFailure(ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg"));
             }
 
             return this.Record != null;
@@ -263,19 +254,14 @@
         protected virtual bool CollectVerificationResults(uint id)
         {
             this.Record = null;
-            this.UipTools.Dialog.Progress.Show(ResourceManager.FindString("STR_ReadingDataFromDeviceMsg"));
-            SmartMeterVerificationReader reader = new SmartMeterVerificationReader(this.UipTools);
+            SmartMeterVerificationReader reader = this.BeginDeviceReading();
 
             // Read record with given ID.
             this.Record = reader.ReadRecord(id);
 
             if (this.Record == null)
             {
-                string readFailedMessage = ResourceManager.FindString("STR_ReadingDataFromDeviceFailedMsg");
-                string checkDeviceMessage = ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg");
-
-                this.UipTools.Dialog.Progress.Hide();
-                this.UipTools.Dialog.Message.ShowModal(readFailedMessage, checkDeviceMessage, string.Empty, MessageButtonPreset.OkOnly, MessageIcon.Error);
+                this.ReportReadingFailure(ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg"));
             }
 
             return this.Record != null;
@@ -300,43 +286,15 @@
         /// <returns>True on successful transfer and prepare.</returns>
         protected virtual bool CollectChangesResults(uint id)
         {
-            this.UipTools.Dialog.Progress.Show(ResourceManager.FindString("STR_ReadingDataFromDeviceMsg"));
-            SmartMeterVerificationReader reader = new SmartMeterVerificationReader(this.UipTools);
-
-            SmartMeterVerificationRecord recordWithChanges = reader.ReadRecordWithChanges(id);
-
-            if (recordWithChanges != null && recordWithChanges.Details != null)
-            {
-                if (recordWithChanges.Details.Changes != null && recordWithChanges.Details.IsAllChangesAvailable)
-                {
-                    this.Record = recordWithChanges;
-                    return true;
-                }
-                else
-                {
-                    // Show error message.
-                    int hclRecordCount = recordWithChanges.Details.HclStartId < recordWithChanges.Details.HclStopId ? (int)(recordWithChanges.Details.HclStopId - recordWithChanges.Details.HclStartId) : 0;
-
-                    string readFailedMessage = ResourceManager.FindString("STR_ReadingDataFromDeviceFailedMsg");
-                    string failureReason = string.Format(ResourceManager.FindString("STR_SmvConfigurationChangesDetailsError"), hclRecordCount);
-
-                    this.UipTools.Dialog.Progress.Hide();
-                    this.UipTools.Dialog.Message.ShowModal(readFailedMessage, failureReason, string.Empty, MessageButtonPreset.OkOnly, MessageIcon.Error);
-
-                    return false;
-                }
-            }
-            else
-            {
-                // Show error message.
-                string readFailedMessage = ResourceManager.FindString("STR_ReadingDataFromDeviceFailedMsg");
-                string checkDeviceMessage = ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg");
-
-                this.UipTools.Dialog.Progress.Hide();
-                this.UipTools.Dialog.Message.ShowModal(readFailedMessage, checkDeviceMessage, string.Empty, MessageButtonPreset.OkOnly, MessageIcon.Error);
-
-                return false;
-            }
+            string failureReason;
+
+            if (this.TryReadChanges(id, out failureReason))
+            {
+                return true;
+            }
+
+            this.ReportReadingFailure(failureReason);
+            return false;
         }
 
         /// <summary>
@@ -346,29 +304,14 @@
         /// <returns>True on successful transfer and prepare.</returns>
         protected virtual bool CollectChangesResultsSilent(uint id)
         {
-            this.UipTools.Dialog.Progress.Show(ResourceManager.FindString("STR_ReadingDataFromDeviceMsg"));
-            SmartMeterVerificationReader reader = new SmartMeterVerificationReader(this.UipTools);
-
-            SmartMeterVerificationRecord recordWithChanges = reader.ReadRecordWithChanges(id);
-
-            if (recordWithChanges != null && recordWithChanges.Details != null)
-            {
-                if (recordWithChanges.Details.Changes != null && recordWithChanges.Details.IsAllChangesAvailable)
-                {
-                    this.Record = recordWithChanges;
-                    return true;
-                }
-                else
-                {
-                    this.UipTools.Dialog.Progress.Hide();
-                    return false;
-                }
-            }
-            else
-            {
-                this.UipTools.Dialog.Progress.Hide();
-                return false;
-            }
+            if (this.TryReadChanges(id, out _))
+            {
+                return true;
+            }
+
+            // No message here, the failure stays silent.
+            this.UipTools.Dialog.Progress.Hide();
+            return false;
         }
 
         /// <summary>
@@ -380,6 +323,58 @@
             this.IsResultShown = true;
             this.State = SmvState.ConfigurationChanges;
         }
+
+        /// <summary>
+        /// Shows the reading progress and creates the reader for the device.
+        /// </summary>
+        /// <returns>The reader to collect records with.</returns>
+        private SmartMeterVerificationReader BeginDeviceReading()
+        {
+            this.UipTools.Dialog.Progress.Show(ResourceManager.FindString("STR_ReadingDataFromDeviceMsg"));
+            return new SmartMeterVerificationReader(this.UipTools);
+        }
+
+        /// <summary>
+        /// Hides the reading progress and tells the user why reading from device failed.
+        /// </summary>
+        /// <param name="failureReason">Localized reason of the failure.</param>
+        private void ReportReadingFailure(string failureReason)
+        {
+            string readFailedMessage = ResourceManager.FindString("STR_ReadingDataFromDeviceFailedMsg");
+
+            this.UipTools.Dialog.Progress.Hide();
+            this.UipTools.Dialog.Message.ShowModal(readFailedMessage, failureReason, string.Empty, MessageButtonPreset.OkOnly, MessageIcon.Error);
+        }
+
+        /// <summary>
+        /// Reads the record with its changes and stores it when all changes are available.
+        /// The current record is kept on failure.
+        /// </summary>
+        /// <param name="id">ID of SMV record for which the changes are to be fetched.</param>
+        /// <param name="failureReason">Localized reason of the failure, null on success.</param>
+        /// <returns>True when the record was read with all its changes.</returns>
+        private bool TryReadChanges(uint id, out string failureReason)
+        {
+            SmartMeterVerificationRecord recordWithChanges = this.BeginDeviceReading().ReadRecordWithChanges(id);
+
+            if (recordWithChanges == null || recordWithChanges.Details == null)
+            {
+                failureReason = ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg");
+                return false;
+            }
+
+            if (recordWithChanges.Details.Changes == null || !recordWithChanges.Details.IsAllChangesAvailable)
+            {
+                int hclRecordCount = recordWithChanges.Details.HclStartId < recordWithChanges.Details.HclStopId ? (int)(recordWithChanges.Details.HclStopId - recordWithChanges.Details.HclStartId) : 0;
+
+                failureReason = string.Format(ResourceManager.FindString("STR_SmvConfigurationChangesDetailsError"), hclRecordCount);
+                return false;
+            }
+
+            this.Record = recordWithChanges;
+            failureReason = null;
+            return true;
+        }
         #endregion
     }
 }
